When a contact is renamed or an outbox message is changed, one screen failing on the notice leaves the screens after it with the old text. Every subscribed screen should get these two notices, and the caller should then receive one error covering all failures and naming both texts.

DigitalContactRenameEvent and OutBox_SMSChangeEvent each raise their event with a single Invoke on the multicast delegate. That calls the subscribers in order and stops at the first exception. The exception does reach whoever raised the event, but the screens further down the order are never told, and nothing in the error says which replacement was under way.

These two notices deserve the care because they carry an old text and a new one. A screen that misses one probably goes on showing a name or message that no longer exists, and a later notice that refers to the new text may then find nothing there to match. I limit the work to these two and leave the other raisers alone. Swallowing the exceptions would also let every screen run, but it would hide real faults, so I collect them and throw once at the end. Walking the invocation list in one private helper keeps the order, the sender and the shared args object the same for both events.

Take three subscribers and a rename from "Base" to "Gate", where the second handler throws InvalidOperationException. Today the first runs, the second fails, the third is never called, and the InvalidOperationException comes out. With the new lines the third runs as well, and an AggregateException comes out holding that one InvalidOperationException, with a message saying that 1 screen(s) failed to replace "Base" with "Gate". If the third fails too, both exceptions are inside and the count is 2.

The exception type is the change a caller would notice: any code that catches a specific type around these two calls has to look at the inner exceptions, and that still has to be checked. With no subscribers the helper returns at once, so nothing happens, as now; the header comment credits ?. for that in every raiser, so its wording has to change. A test should pin down that later handlers run after a failure, that all failures are kept in order, that index still arrives with an outbox change, and that no exception appears when every handler succeeds.

@@ -2,7 +2,7 @@
  * Carries notices between the screens when contacts, outbox messages or the available channels
  * change. Each ...Event method builds a CpsControlEventArgs and raises the event of the same name.
  * Any screen that subscribed gets the affected list as sender, which it must cast back to its list
- * type. With no subscribers the ?. call makes each raiser do nothing.
+ * type. With no subscribers each raiser does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,7 @@
 
         public void DigitalContactRenameEvent(List<DigitalContact> contacts, string old_name, string new_name)
         {
-            DigitalContactRename?.Invoke(contacts, new CpsControlEventArgs(old_name, new_name, 0));
+            RaiseReplace(DigitalContactRename, contacts, new CpsControlEventArgs(old_name, new_name, 0));
         }
 
         public void OutBox_SMSAddEvent(List<OutBox> outbox, string content)
@@ -71,7 +71,23 @@
         {
             // The only raiser that carries a position: index tells handlers which outbox entry
             // changed from old_content to new_content.
-            OutBox_SMSChange?.Invoke(outbox, new CpsControlEventArgs(old_content, new_content, index));
+            RaiseReplace(OutBox_SMSChange, outbox, new CpsControlEventArgs(old_content, new_content, index));
+        }
+
+        private static void RaiseReplace(CpsControlEventHandler handlers, object sender, CpsControlEventArgs e)
+        {
+            if (handlers == null) return;
+
+            // A screen that misses the notice keeps the old text, so a failing handler must not
+            // stop the rest. The failures are thrown together once every handler has been called.
+            List<Exception> errors = new List<Exception>();
+            foreach (CpsControlEventHandler handler in handlers.GetInvocationList())
+            {
+                try { handler(sender, e); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors.Count + " screen(s) failed to replace \"" + e.Text1 + "\" with \"" + e.Text2 + "\"", errors);
         }
 
         public void OutBox_SMSDelEvent(List<OutBox> outbox, string content)
